Every time a dialog opened from the write-off and inventory view closes, the view refills both grids, and whatever row was selected is lost. After viewing, editing or counting a document, the user has to find it again in a list of up to 300 rows just to look at its updated values or open it again. The same happens after creating a new inventory: the new document is somewhere in the list but not selected. The view should keep each grid's selected document selected across a refresh, as long as it is still listed. It should also select a newly created inventory once its count window closes.

Today `Reload` runs two queries, `GetRecentWriteOffs(300)` and `GetInventories(300)`, and assigns the results to `WriteOffsGrid.ItemsSource` and `InventoriesGrid.ItemsSource`. It then updates the two counters. It runs on Loaded, from the refresh button, and after every dialog this view opens: the details window, the count window, and the write-off window when it reports success. Assigning a fresh `ItemsSource` throws away the old collection. The repository probably builds new document objects on every query, so the object that was `SelectedItem` is no longer in the grid and the selection is gone.

That makes the most common round trip awkward. A user double-clicks a write-off deep in the list, looks at it, closes the details window, and the grid comes back with that row no longer selected. If they want to open it again or press the edit button, they have to find it first. `EditWriteOffButton_OnClick` even says "Виберіть списання." when nothing is selected, so losing the selection directly costs a click and a search. Inventories are worse, because the count window is where real work happens and users go back to the same document repeatedly.

Creating an inventory has a related gap. `NewInventoryButton_OnClick` already knows the new document's id: it gets `inventoryId` back from `CreateInventory` and passes it to the count window. After that window closes, though, the plain `Reload()` leaves the new row unselected among older ones.

The fix is to remember which documents are selected, by Id rather than by object reference, before the grids are refilled. After the new rows are in place, the view looks those Ids up again. Matching by reference cannot work because the objects are new. The Id is the natural key: the view already passes `document.Id` to every window it opens for an existing document, so it identifies a document for the rest of the program too.

I split `Reload` into two overloads. The parameterless one keeps its name and all its call sites. It reads the current selection of both grids through two small helpers and hands the Ids to `Reload(object writeOffIdToSelect, long? inventoryIdToSelect)`, which does the real work. That way the Loaded handler, the refresh button, `OpenWriteOff`, `OpenInventory`, and both write-off window paths all get selection preservation without any change at their call sites. The only caller that passes something different is the new-inventory path, which passes `inventoryId` directly.

The two Id parameters have different types on purpose. For inventories, the code already passes both `document.Id` and the `long` returned by `CreateInventory` to the same `InventoryCountWindow` constructor, so `InventoryDocument.Id` is a `long` or converts to one. A `long?` lets the helper compare with `document.Id == inventoryId.Value` whether the property is `int` or `long`. Nothing in this file pins down the type of `WriteOffDocument.Id`, so I keep it as a boxed `object` and compare with `Equals`. Both sides then come from the same property, so the boxed types always agree. Boxing an inventory `int` Id as a `long` and calling `Equals` would quietly fail, which is why inventories do not use the `object` route.

The restore helpers walk the grid's `Items` right after `ItemsSource` is set. The item collection reflects the new source synchronously, so the rows are there to search. When a match is found, the helper sets `SelectedItem` and calls `ScrollIntoView`, so a row far down the list is actually on screen, and then stops. When there is no match, for example because a document was deleted or has dropped out of the 300 most recent, nothing is selected. That is the same outcome as today, so there is no new failure mode.

Consider two examples. A user selects the write-off with Id 42 in the fifteenth row, opens it, and closes the details window. Today `OpenWriteOff` calls `Reload()`, the grid gets a new list, and row 42 is no longer selected. With the change, `Reload()` captures 42 before the queries. After the grid is refilled it finds the row with Id 42, selects it and scrolls to it. In the second example, a user creates an inventory and `CreateInventory` returns 118. Today the count window closes and the new inventory sits unselected. With the change, the view reloads with 118 as the inventory to select, so that row is selected. Whatever write-off was selected before stays selected too, because that path still reads the write-off grid's current Id.

The error path stays as it is. If either query throws, the catch shows the same message. Nothing has been assigned yet, so both grids keep their previous contents and, since those are untouched, their previous selection. I do the restore inside the `try`, after the counters are set. The counters therefore still show exactly the number of rows returned, and the restore cannot run against a half-updated pair of grids. I extend the comment in `Reload` to mention the selection, so it stays accurate.

In the new-inventory handler, creation and the count window sit inside a try whose catch reports "Не вдалося створити інвентаризацію." `Reload` catches its own failures, so calling the two-argument overload there does not change which message a failure produces. If `CreateInventory` throws, we never get as far as the reload, which matches the current behaviour.

I don't try to select a newly created write-off. `WriteOffWindow` reports only a dialog result through `ShowDialog()`, and nothing in this file exposes the new document's Id. Guessing at it, for example by assuming the first row is the newest, would rely on an ordering I can only infer from the method name. For that path, selection preservation still keeps whatever was selected before. The edit path benefits fully: the document being edited is the selected one, so it stays selected after a successful save.

Several comments have to change with the behaviour. The file header describes when `Reload` runs and should now say that selection survives it and that a new inventory gets selected. The comment in `OpenWriteOff` says the list reloads after the window closes "in any case". It stays true, but I add to it and to the comment in `OpenInventory` that the opened document stays selected. The comment above the count window's `ShowDialog` in the new-inventory handler should say which row ends up selected.

A test for this would drive the view with a repository returning fixed lists. It would select the row with a given Id, call the reload with a list containing fresh objects that share that Id, and check that `SelectedItem` is the new object with the same Id. A second case would return a list without that Id and check that nothing is selected. A third would check that a repository throwing on the second query leaves both the old items and the old selection in place. For the creation path, the check is that the Id returned by `CreateInventory` ends up as the selected inventory after the count window closes.

Callers outside the view are unaffected. The main window only constructs the view with the current user, and the constructor, the permission-driven button states and every handler name stay the same. Only private members are added, and the parameterless `Reload` keeps working exactly as the Loaded delegate expects.

@@ -3,6 +3,8 @@
  * view, edit or count them. Reload fills both grids, passing 300 to each query, and runs on Loaded
  * and after each dialog this view opens. Create and edit buttons are enabled by permission at
  * construction, and their handlers check the same permission again before opening anything.
+ * A reload keeps the selected row of each grid when that document is still listed, and a newly
+ * created inventory becomes the selected row once its count window closes.
  */
 using System;
 using System.Windows;
@@ -36,21 +38,73 @@
 
         private void Reload()
         {
+            // The rows selected now are looked up again by Id once the grids are refilled, so
+            // closing a dialog does not leave the user searching for the document just used.
+            Reload(SelectedWriteOffId(), SelectedInventoryId());
+        }
+
+        private void Reload(object writeOffIdToSelect, long? inventoryIdToSelect)
+        {
             try
             {
                 // If either query fails, an error is shown and both grids keep their previous
-                // contents; the counters show the number of rows returned.
+                // contents and selection; the counters show the number of rows returned.
                 var writeOffs = _repository.GetRecentWriteOffs(300);
                 var inventories = _repository.GetInventories(300);
                 WriteOffsGrid.ItemsSource = writeOffs;
                 InventoriesGrid.ItemsSource = inventories;
                 WriteOffCountText.Text = "Документів: " + writeOffs.Count;
                 InventoryCountText.Text = "Інвентаризацій: " + inventories.Count;
+                SelectWriteOff(writeOffIdToSelect);
+                SelectInventory(inventoryIdToSelect);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Не вдалося завантажити модуль.\n\n" + ex.Message,
                     "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private object SelectedWriteOffId()
+        {
+            WriteOffDocument document = WriteOffsGrid.SelectedItem as WriteOffDocument;
+            return document != null ? (object)document.Id : null;
+        }
+
+        private long? SelectedInventoryId()
+        {
+            InventoryDocument document = InventoriesGrid.SelectedItem as InventoryDocument;
+            return document != null ? (long?)document.Id : null;
+        }
+
+        private void SelectWriteOff(object writeOffId)
+        {
+            // A document that is no longer listed leaves the grid without a selection.
+            if (writeOffId == null) return;
+            foreach (object item in WriteOffsGrid.Items)
+            {
+                WriteOffDocument document = item as WriteOffDocument;
+                if (document != null && writeOffId.Equals(document.Id))
+                {
+                    WriteOffsGrid.SelectedItem = document;
+                    WriteOffsGrid.ScrollIntoView(document);
+                    return;
+                }
+            }
+        }
+
+        private void SelectInventory(long? inventoryId)
+        {
+            if (!inventoryId.HasValue) return;
+            foreach (object item in InventoriesGrid.Items)
+            {
+                InventoryDocument document = item as InventoryDocument;
+                if (document != null && document.Id == inventoryId.Value)
+                {
+                    InventoriesGrid.SelectedItem = document;
+                    InventoriesGrid.ScrollIntoView(document);
+                    return;
+                }
             }
         }
 
@@ -87,7 +141,8 @@
         private void OpenWriteOff()
         {
             // A selected write-off is required; the details window's result is ignored and the
-            // list reloads after it closes in any case.
+            // list reloads after it closes in any case, keeping this document selected while it
+            // is still listed.
             WriteOffDocument document = WriteOffsGrid.SelectedItem as WriteOffDocument;
             if (document == null) return;
             WriteOffDetailsWindow window = new WriteOffDetailsWindow(document.Id, _currentUser)
@@ -143,9 +198,10 @@
                     Owner = Window.GetWindow(this)
                 };
                 // Reload runs whatever the count window returns, since saving or posting may have
-                // happened inside it.
+                // happened inside it; the new inventory becomes the selected row, while the
+                // write-off grid keeps its current selection.
                 window.ShowDialog();
-                Reload();
+                Reload(SelectedWriteOffId(), inventoryId);
             }
             catch (Exception ex)
             {
@@ -167,7 +223,8 @@
         private void OpenInventory()
         {
             // Any selected inventory opens whatever its status; the count window makes posted
-            // documents read-only itself.
+            // documents read-only itself. After the reload the same inventory stays selected
+            // while it is still listed.
             InventoryDocument document = InventoriesGrid.SelectedItem as InventoryDocument;
             if (document == null) return;
             InventoryCountWindow window = new InventoryCountWindow(_currentUser, document.Id)
